When someone fills in the serial-number receive/dispatch query with a start date later than the end date, the confirm step hands the report that backwards range as it stands. The report then most likely comes up empty, with nothing to tell the user why. A reversed range should be treated as the same period the right way round; ranges that are already in order, or that lack a date, should behave as they do today. The confirm handler also does all its preparation in one long run, so please split it into clearly separated steps.

Today doConfirm takes the hash from Form.SaveData(), turns startdate and enddate into strings with DateUtils.DateToStr, and passes everything on to FactSerialDealAction. At no point are the two dates compared with each other. Whatever the user picked goes out, even when the start lies after the end. How the report uses the range still has to be checked on its side, but a filter of the usual "from this day to that day" form matches nothing when the bounds are reversed, so the user probably gets an empty report that looks like a true answer.

Take a start of 2024-05-20 and an end of 2024-05-01. Under the present lines startdate carries the twentieth and enddate the first, each in whatever text DateToStr gives. Under the new lines OrderDateRange sees that the start is later and swaps the two values before they are converted, so startdate carries the first and enddate the twentieth. The period the user plainly meant is the one that reaches the report.

I consider refusing the input and keeping the form open, but that needs a message to the user, and nothing in this handler shows how the form reports a problem. A silent refusal would be worse than the present behaviour. Swapping needs no new wording and no second click, and a reversed pair has only one sensible reading. The cost is that the user is not told about the swap, which I accept because both chosen days are still the bounds of the period.

The comparison has to come before the conversion. Once DateToStr has run I hold only text, and comparing that safely would depend on its format. Before it, the values are as the form saved them, probably DateTime but possibly strings. TryReadDate therefore goes through Convert.ToString and DateTime.TryParse, which copes with either and turns a null into an empty string that does not parse. Text and parsing both use the current culture, so a DateTime value makes the round trip with its date intact.

If either side cannot be read as a date, OrderDateRange returns without touching anything. With a start of 2024-05-20 and no end date there is no range to put in order, and both the present and the new lines simply hand each value to DateToStr. I do not want to invent a missing bound here, because an open end may well be a deliberate choice.

I compare only the Date part. If the pickers hand back a time of day, a start of 2024-05-20 15:00 and an end of 2024-05-20 09:00 still mean a single day, and swapping them would achieve nothing useful. With start.Date <= end.Date that pair is left alone, as is any range already in order. When a swap does happen, the original objects are exchanged rather than the parsed dates, so DateToStr receives exactly the kind of value it receives now.

Adding this check inside doConfirm would make an already long method longer. It saves the scheme, reads the form, formats dates, turns options into "1" and "0", creates the report action and closes the form, all in one body. I would rather let it read as a sequence: OrderDateRange, ConvertDates, ConvertOptions, OpenReport, then Form.Close(). The hash is still edited in place and passed along, so no new type is needed to carry the criteria. Its name and signature have to stay, since the form's button attaches doConfirm as its Click handler and FactSerialDealAction creates this action by type.

ConvertDates keeps the lines for producedate and validdate as they are, including the rule that a hidden picker sends an empty string. It is an instance method because it asks Form whether those pickers are visible. Those two fields are separate criteria rather than the ends of one range, so I leave them out of the ordering. I also keep the conditional form there instead of folding it into a helper, so a hidden picker's value is still not read at all.

In ConvertOptions the boolean test behind ntype and qc is repeated, and it becomes ToFlag. It uses the same Convert.ToBoolean, so a ck of true still gives "1", and false or a missing value still gives "0". The ptypeinfo line follows another rule, asking only whether the key is present, so it does not go through ToFlag; doing that would change its result for a stored false, and nothing here calls for that.

Order matters at the end. The parameters must be copied into PageParams before ExecuteMDI, and the input form must close only after the report has been launched. OpenReport holds the copy and the launch, and doConfirm closes the form once it returns, so the sequence is kept and each comment sits next to the code it explains. The default scheme is a separate matter: it is saved before the form is read, so if that setting is on, it probably keeps the dates as the user entered them. The next confirmation puts them in order again, so that does no harm.

A test should pin down the pair of dates that reaches the report: reversed days come out swapped, ordered days unchanged, the same day with a later start time unchanged, and a missing start or end leaves the other value where it was. It should also check that a true and a missing ck still give "1" and "0" in ntype, and that a hidden producedate still arrives as an empty string, since those lines now sit in their own methods.

@@ -2,8 +2,9 @@
  * Collects the serial-number receive/dispatch query criteria from the input form and opens the
  * FactSerialDealAction report with them as page parameters. Initialize shows or hides the stype
  * panel according to SysData.IfSType. When confirmed, doConfirm may save the input as the default
- * scheme, turns dates and check boxes into strings and launches the report. CreateForm supplies
- * the layout from its gaml file.
+ * scheme, puts a reversed start and end date in order, turns dates and check boxes into strings
+ * and launches the report; these steps have their own methods. CreateForm supplies the layout
+ * from its gaml file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         #region 确认
 
 
+        /// <summary>
+        /// 确认查询条件并打开报表
+        /// </summary>
         internal void doConfirm(object sender, EventArgs e)
         {
             //保存方案
@@ -50,31 +54,87 @@
             // The form's field values come back as one hash, which is edited in place and then
             // becomes the report's parameters.
             IHashObject data = Form.SaveData();
-            //日期
+            OrderDateRange(data);
+            ConvertDates(data);
+            ConvertOptions(data);
+            // The input form is closed only after the report has been launched.
+            OpenReport(data);
+            Form.Close();
+        }
+
+        #endregion
+
+        #region 参数处理
+
+        /// <summary>
+        /// 开始日期晚于结束日期时对调两者
+        /// </summary>
+        private static void OrderDateRange(IHashObject data)
+        {
+            DateTime start;
+            DateTime end;
+            // Without two readable dates there is no range to put in order.
+            if (!TryReadDate(data["startdate"], out start) || !TryReadDate(data["enddate"], out end))
+                return;
+            // Only the day counts; the time of day is ignored.
+            if (start.Date <= end.Date)
+                return;
+
+            object later = data["startdate"];
+            data["startdate"] = data["enddate"];
+            data["enddate"] = later;
+        }
+
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            return DateTime.TryParse(Convert.ToString(value), out date);
+        }
+
+        /// <summary>
+        /// 日期转换为字符串
+        /// </summary>
+        private void ConvertDates(IHashObject data)
+        {
             data["startdate"] = DateUtils.DateToStr(data["startdate"]);
             data["enddate"] = DateUtils.DateToStr(data["enddate"]);
             // A date picker that is hidden sends an empty string instead of whatever value it
             // still holds.
             data["producedate"] = Form.producedate.IsVisible ? DateUtils.DateToStr(data["producedate"]) : "";
             data["validdate"] = Form.validdate.IsVisible ? DateUtils.DateToStr(data["validdate"]) : "";
-            //参数转换
+        }
+
+        /// <summary>
+        /// 其他参数转换
+        /// </summary>
+        private static void ConvertOptions(IHashObject data)
+        {
             data["itemid"] = data.GetValue<string>("itemid", "");
             // Any saved value of ptypeinfo, true or false, gives "1"; only an absent key gives
             // "0".
             data["ptypeinfo"] = data.ContainsKey("ptypeinfo")?"1":"0";
             data["cargoid"] = data.GetValue<string>("cargoid", "");
             // Convert.ToBoolean of a null object is false, so a missing ck value yields "0".
-            data["ntype"] = (Convert.ToBoolean(data["ck"])) ? "1" : "0"; // 1代表收货查询,0代表发货查询
-            data["qc"] = (Convert.ToBoolean(data["qc"])) ? "1" : "0";
+            data["ntype"] = ToFlag(data["ck"]); // 1代表收货查询,0代表发货查询
+            data["qc"] = ToFlag(data["qc"]);
 
             data["state"] = "";
 
-            // Parameters are copied before ExecuteMDI so the report has them when it runs; the
-            // input form is closed only after the report has been launched.
+        }
+
+        private static string ToFlag(object value)
+        {
+            return Convert.ToBoolean(value) ? "1" : "0";
+        }
+
+        /// <summary>
+        /// 打开报表
+        /// </summary>
+        private static void OpenReport(IHashObject data)
+        {
+            // Parameters are copied before ExecuteMDI so the report has them when it runs.
             var action = ObjectFactory.Create<PageAction>(typeof(FactSerialDealAction));
             data.CopyTo(action.PageParams);
             action.ExecuteMDI();
-            Form.Close();
         }
         #endregion
         #region Constructor
